On a level with fewer gates than the end screen has gate rows, setup fails partway through with an index error. The canvas is never hidden, and whatever setup was still to come is lost. Such a level should start normally, with the end screen hidden until it is asked for. Rows without a gate should not appear on it, because they have nothing to report.

The gate label loop in Awake runs to Gates.Count, which is the number of name labels assigned in the inspector, yet each pass also reads gates[i], the gates actually found in the scene. The comment above the loop admits the assumption that at least Gates.Count gates were found. Nothing enforces it, so a scene with fewer gates walks off the end of the array and Awake stops there. The last thing Awake does is canvas.SetActive(false), so that never happens either.

The damage goes beyond a missing row. UIManager flips the canvas with SetActive(!activeSelf), so if the canvas starts out active, the first toggle hides the end screen instead of showing it. Weapon reports every cannonball and honey flask through the static Instance. The cannon setup probably sits after this loop, in which case those calls would fail for names that were never registered; that order still has to be checked, but the gate loop is the right place to stop the failure in any case.

Capping the loop at the smaller of the two counts would cure the exception, but the leftover labels would keep whatever placeholder name and figures the scene gave them, and the player would see a row for a gate that does not exist. I therefore keep walking all the labels and, once i reaches gates.Length, hide that row and move on. Hiding the label objects suits this better than overwriting their text: it is how the canvas itself is hidden, and each label keeps its own inactive state when the canvas is toggled later. A row is ten labels, the name plus damage, units and count for three enemy types, so a small private method keeps that list out of the loop.

Take three name labels and two gates. Today indexes 0 and 1 are wired, then index 2 reads gates[2], throws IndexOutOfRangeException, and the canvas is left as it was. With the guard, indexes 0 and 1 are wired the same way, index 2 has its ten labels deactivated, and Awake goes on to hide the canvas. With three labels and three gates the guard is never true, so those rows behave as they do now. With no gates at all, every row is hidden.

Each parallel Text list still needs an entry for every name label, spare rows included, so the comments must keep saying that while dropping the claim that Gates.Count alone decides the mappings. The opposite mismatch, more gates than labels, does not fail in this loop, and I leave it alone. A test should use two name labels with full parallel lists and one gate, then check that Awake completes, the canvas is inactive, the first row carries the gate's name and stays active, and all ten labels of the second row are inactive. A case with equal counts should confirm that nothing gets hidden.

@@ -12,8 +12,9 @@
 
 public class EndScreenAnalytics : MonoBehaviour {
     /// <summary>
-    /// Gate name labels. Their Count decides how many gates get label mappings, and each parallel
-    /// Text list below must have at least that many entries.
+    /// Gate name labels. The first min(Gates.Count, number of gates) entries get label mappings,
+    /// and any spare rows are hidden. Each parallel Text list below must have at least Gates.Count
+    /// entries.
     /// </summary>
     public List<Text> Gates = new List<Text>();
     public List<Text> archerDamageTexts = new List<Text>();
@@ -108,8 +109,13 @@
             swordsmanCount.Add(gate.name, 0);
         }
 
-        // Assumes at least Gates.Count gates were found and every Text list has that many entries.
+        // Assumes every Text list has at least Gates.Count entries. A level may have fewer gates
+        // than label rows; the spare rows have nothing to report, so they are hidden.
         for(int i = 0; i < Gates.Count; i++) {
+            if(i >= gates.Length) {
+                HideGateRow(i);
+                continue;
+            }
             Gates[i].text = gates[i].name;
             archerDamageTextByGate.Add(gates[i].name, archerDamageTexts[i]);
             swordsmanDamageTextByGate.Add(gates[i].name, swordsmanDamageTexts[i]);
@@ -146,6 +152,23 @@
         // Hidden only after all labels are wired; the Add methods keep updating these Text
         // components while the canvas is inactive.
         canvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivates the name label and all nine tally labels at the given index. They stay hidden
+    /// when the canvas is shown later.
+    /// </summary>
+    private void HideGateRow(int index) {
+        Gates[index].gameObject.SetActive(false);
+        archerDamageTexts[index].gameObject.SetActive(false);
+        swordsmanDamageTexts[index].gameObject.SetActive(false);
+        ogreDamageTexts[index].gameObject.SetActive(false);
+        archerUnitsTexts[index].gameObject.SetActive(false);
+        swordsmanUnitsTexts[index].gameObject.SetActive(false);
+        ogreUnitsTexts[index].gameObject.SetActive(false);
+        archerCountTexts[index].gameObject.SetActive(false);
+        swordsmanCountTexts[index].gameObject.SetActive(false);
+        ogreCountTexts[index].gameObject.SetActive(false);
     }
 
     // Update is called once per frame
